The operation-purpose lookup record has no text of its own that shows code and description together, and no way to tell whether something a user typed refers to it. A record built without a key also reads 0, exactly like one whose key really is 0. A record should offer one selection text, showing a code only when it has a key. It should accept typed text by whole code, by that selection text, or by part of the description, ignoring case and accents; blank text accepts every record. Existing members, serialized forms and lookup queries must keep working unchanged.

The record carries a key, `IdOperacaoFinalidade`, whose filter is tied to `LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE`, and a description next to it. It exists so that someone can pick an operation purpose, yet nothing joins the two values into something a person can recognise, and nothing answers whether a typed value means this record. Every screen or service that wants either has to write its own rule, and those rules would probably drift apart on details such as spacing, accents or what a bare number means.

The key makes this harder than a simple concatenation. It is a plain `int`, and the getter returns the field as it is, so a record built without a key reads 0. The comment there already admits that the filter then matches that 0 literally. The setter does not help: it compares the new value with the stored one and skips the write when they are equal, so assigning 0 to a fresh record leaves no trace. A label built from the number alone would print a code of 0 for a record that never had one.

I could treat 0 as meaning no key, but nothing in the class says that 0 is an invalid id, and guessing that would hide a legitimate row. Making the property nullable would express the idea directly, but it changes a public type. I know that `GetLookUpLcfOperacaoFinalidade` returns a queryable of these records and builds them in a `Select`, so the property type should stay put. Instead I remember the assignment in a private flag, set in the setter before the comparison, so that an explicit 0 counts even though the value itself is not rewritten.

The flag needs care because the class can be serialized. A new private field would make field-based deserialization reject streams written before it existed, so I mark it with `OptionalField`. Such a stream leaves the flag false, and for that reason `PossuiIdOperacaoFinalidade` also answers true whenever the stored key differs from 0. Only an old record with a key of exactly 0 stays ambiguous, which is no worse than today. I also avoid a name ending in `Specified`, because `XmlSerializer` gives that suffix a meaning and would start leaving the key out of the XML.

The selection text follows from that. With key 3 and description "Ajuste", `TextoSelecao` gives "3 - Ajuste". With an assigned key of 0 and description "Normal" it gives "0 - Normal", while the same description on a record with no key gives just "Normal". Under the present lines both of those last two records simply read 0 and cannot be told apart. A blank description yields the code alone, without a dangling separator, and a record with neither yields an empty string. The code is formatted with the invariant culture so it does not depend on the server's settings.

For matching, the tempting shortcut is to search inside the selection text, but then typing "1" would accept the record with key 12. `CorrespondeTexto` therefore parses the trimmed input as a whole number and compares it with the key, and looks for fragments only in the description. So "1" accepts key 1 and, unless its description contains a 1, not key 12. I also compare the input with the full selection text, so that "3 - Ajuste" pasted back finds its own record, which neither of the other two rules would do.

Users are likely to type Portuguese words without accents, so the comparison ignores case and non-spacing marks: "devolucao" finds "Devolução". An ordinal search would miss it. I take the comparison from the invariant culture for the same reason as the number format. Null or blank input matches everything, because the search for an empty string succeeds at position 0; that is the usual meaning of an empty filter box, and I state it in the method's summary.

The two new properties are read-only and carry `XmlIgnore`, and neither is a data member, so they should not travel in either serialized form. I also turn off their automatic field generation so that no generated grid gains columns. One consequence remains: a record without a key is still written out with 0, and once read back through the setter it counts as having a key. Fixing that would alter the output, so I leave it. The new members also run on materialised records only; a database query provider could not translate them.

Tests should pin down the difference between an unassigned key and an assigned 0, both in the flag and in the text. They should cover key 1 against key 12 for the input "1", the pasted selection text, an unaccented fragment, a null description and blank input. A check that the XML output of a record is the same as before would guard the part that other readers may rely on.

@@ -1,6 +1,7 @@
 namespace Beltaro.Opl.Estoque.Inventario.BV.InventarioSelecaoColetas
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,12 @@
 		/// Colunas que representam a Chave Primária no sistema Beltaro.
 		/// </summary>
         private int _IdOperacaoFinalidade;
+
+		/// <summary>
+		/// Indica se a Chave Primária foi atribuída, mesmo com valor 0. Opcional para aceitar dados serializados sem o campo.
+		/// </summary>
+		[OptionalField()]
+        private bool _IdOperacaoFinalidadeAtribuido;
 
         #endregion
         #region Properties
@@ -67,15 +74,16 @@
 		public int IdOperacaoFinalidade
 		{
 			// The key is a non-nullable int. A record built without it reads 0, which the filter
-			// then matches literally.
+			// then matches literally. PossuiIdOperacaoFinalidade tells it from an assigned 0.
 			get
 			{
 				return (this._IdOperacaoFinalidade);
 			}
 			set
 			{
-				// Plain comparison on int. It only skips rewriting the same id and has no other
-				// effect.
+				// The assignment itself is recorded first, so that an explicit 0 counts as a key.
+				this._IdOperacaoFinalidadeAtribuido = true;
+				// Plain comparison on int. It only skips rewriting the same id.
 				if ((this._IdOperacaoFinalidade != value))
 				{
 					this._IdOperacaoFinalidade = value;
@@ -83,5 +91,61 @@
 			}
 		}
         #endregion
+        #region Selection
+
+		/// <summary>
+		/// Indica se o registro possui Chave Primária, distinguindo o valor 0 atribuído de um registro sem chave.
+		/// </summary>
+		[XmlIgnore()]
+		[Display(AutoGenerateField=false)]
+		public bool PossuiIdOperacaoFinalidade
+		{
+			// Data serialized without the flag still has its key when the value is not 0.
+			get
+			{
+				return (this._IdOperacaoFinalidadeAtribuido || (this._IdOperacaoFinalidade != 0));
+			}
+		}
+
+		/// <summary>
+		/// Texto de seleção no formato "código - descrição", omitindo a parte que o registro não possui.
+		/// </summary>
+		[XmlIgnore()]
+		[Display(AutoGenerateField=false)]
+		public string TextoSelecao
+		{
+			get
+			{
+				string descricao = (this._DescOperacaoFinalidade ?? string.Empty).Trim();
+				if (!this.PossuiIdOperacaoFinalidade)
+				{
+					return (descricao);
+				}
+				string codigo = this._IdOperacaoFinalidade.ToString(CultureInfo.InvariantCulture);
+				return ((descricao.Length == 0) ? codigo : (codigo + " - " + descricao));
+			}
+		}
+
+		/// <summary>
+		/// Verifica se o texto digitado corresponde ao código inteiro, ao texto de seleção ou a parte da descrição.
+		/// Texto vazio corresponde a qualquer registro.
+		/// </summary>
+		public bool CorrespondeTexto(string texto)
+		{
+			string procurado = (texto ?? string.Empty).Trim();
+			int codigo;
+			// The code is compared as a whole, so that "1" does not bring the record 12.
+			if (this.PossuiIdOperacaoFinalidade
+				&& int.TryParse(procurado, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigo)
+				&& (codigo == this._IdOperacaoFinalidade))
+			{
+				return (true);
+			}
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return ((comparador.Compare(this.TextoSelecao, procurado, opcoes) == 0)
+				|| (comparador.IndexOf(this._DescOperacaoFinalidade ?? string.Empty, procurado, opcoes) >= 0));
+		}
+        #endregion
 	}
 }
